Calling Stop on the sensor info lookup has no effect today. A flow that starts a lookup with a callback and is then abandoned still gets the success or failure call once the server answers, so it can carry on with work nobody wants any more.

Stop should silence the callbacks of every lookup still running at that moment. Code that awaits the lookup must still receive its result as before, successful answers must still be remembered, and lookups started after Stop must report normally. Without Stop, nothing should change for callers.

Stop on this use case is an empty method. Its summary says that it stops the use case, but the body does nothing, so a lookup that is waiting for the server when Stop is called goes on exactly as if nobody had asked. When the answer arrives, the success or failure handler calls the callback that was passed to ExecuteAsync.

That matters because the callback is how some flows continue. SetupSensorForCommissioningUseCase passes itself as the callback, and ReplaceSensorUseCase implements the same interface with an async void success handler. If such a flow is abandoned while the lookup runs, a late success call probably pushes it into its next step, against a sensor the user has already walked away from.

The cause is structural. The callback is a parameter that the two handler lambdas capture, and the outcome is a local variable called result. Nothing on the instance knows that a lookup is running or who is listening to it, so Stop has nothing to act on even if it wanted to. Whatever I do has to start by giving the instance a view of its running lookups.

The smallest idea is a boolean that Stop sets and the handlers check. I reject it because the instance can be used again after Stop. If the next ExecuteAsync clears the flag, an old lookup that is still in flight gets its voice back and reports after all; if nothing clears it, the instance stays mute forever. The stopped state belongs to each lookup, not to the use case.

Aborting the request itself is the other obvious reading of stopping. The invocation here takes a request with its two handlers and no cancellation token, so I have no means of cancelling it from this class. It would also break the awaiting side: several callers use the return value of ExecuteAsync without any callback, and they would suddenly face a cancelled task or a null where they get a result today. Silencing the callback while letting the call finish is the narrower promise and the one I can keep.

So I introduce a small private class, PendingLookup, that holds the callback and the outcome of one lookup. ReportSuccess and ReportFailure store the result first and then call the callback if it is still attached, which is the order the handlers use now. DetachCallback clears the reference. ExecuteAsync registers the object in a list before the request goes out, and Stop walks that list, detaches every callback and empties it.

The existing request code moves into a private LookUpAsync, which leaves ExecuteAsync with the cached branch and the bookkeeping. The removal sits in a finally block, because an exception from the invoker or from a callback must not leave an entry behind that keeps the callback object alive. If Stop has already cleared the list, the removal simply finds nothing, which is harmless for List.Remove.

Take SensorId "A1", a callback, and a server that knows the sensor. Stop is called while the request is open. Under the present lines the handler stores the new SensorInfoResult in the cache, assigns it to result, calls OnGetSensorInfoSuccess, and the task returns the object. Under the new lines the cache entry and the returned object are the same, with IsRegistered true, but OnGetSensorInfoSuccess is not called because the reference is null by then.

Take the same id with an error other than SENSOR_ID_DOES_NOT_EXIST. Today OnGetSensorInfoFail runs whether or not Stop was called, and the returned result carries the error in its Error property. Afterwards the returned result still carries the error, while the fail call happens only if nobody has stopped the lookup. The unknown id case follows the same rule: an empty SensorInfoResult is always returned and is reported as success only while the callback is attached.

One odd case I leave alone on purpose. When the call succeeds with a null sensor, result stays null and the callback is not invoked. The new Result property has the same behaviour, since neither report method runs, and I move the comment about it onto that property so the fact is not lost. Changing that would be a different decision about what a missing sensor means.

Threads deserve some care. The answer may arrive on another thread than the one calling Stop, so every access to the list is under a lock, and the callback field is volatile. I do not hold the lock while calling the callback, since a callback may well call Stop or start another lookup, and foreign code under a lock invites deadlocks. The null-conditional call reads the field once, so a detach between the check and the call cannot cause a null reference. The price is a narrow window: a callback that has already begun when Stop is called runs to its end. I write that into the summary of Stop.

A cached result needs no tracking. That branch returns before any lookup is registered, so there is no waiting period in which Stop could interfere. It does mean that an ExecuteAsync call made after Stop and served from the cache reports as usual, which matches the rule that Stop concerns only what is running at that moment.

Scope is the point I would check before relying on this. Stop affects all running lookups of the instance, so if the container hands one shared instance to two flows, one flow stopping it also silences the other. Whether the instance is shared depends on the registration, which still has to be checked. Callers that only await are safe either way, because their result does not depend on the callback.

Tests should use an invoker whose completion they control. The main ones are: Stop during a successful lookup gives no callback call but a full returned result, the same for an ordinary error, and a lookup started after Stop reports once. I would add one where an old lookup is stopped, a new one starts, and both then complete, expecting only the new callback to be called, since that is the case a plain flag gets wrong. A last one should let the invoker throw and confirm that the exception still reaches the awaiting caller.

@@ -3,7 +3,8 @@
  * successful lookups per parameter set. ExecuteAsync first serves a cached entry when UseCache
  * allows it. Otherwise it invokes SensorApi.GetSensor, and the OnSuccess and OnFailure handlers
  * fill a local result that is returned after InvokeAsync completes. The optional callback receives
- * the same outcome. Parameters define value equality so they can act as dictionary keys.
+ * the same outcome, unless Stop is called while the lookup is running; then only the returned task
+ * carries it. Parameters define value equality so they can act as dictionary keys.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
@@ -28,6 +29,11 @@
         /// sensor are stored, so not-found and error outcomes are fetched again on the next call.
         /// </summary>
         private readonly IDictionary<Parameters, SensorInfoResult> _resultCache;
+        /// <summary>
+        /// Lookups that wait for the API, so that Stop can find them. Every access locks the list,
+        /// because a lookup may finish on another thread than the one that calls Stop.
+        /// </summary>
+        private readonly List<PendingLookup> _pendingLookups;
 
         /// <summary>
         /// GetSensorInfoUseCase constructor
@@ -37,14 +43,15 @@
         {
             _apiInvoker = apiInvoker;
             _resultCache = new Dictionary<Parameters, SensorInfoResult>();
+            _pendingLookups = new List<PendingLookup>();
         }
 
         /// <summary>
         /// Executes the use case
         /// </summary>
         /// <param name="parameters">Parameters to get the sensor info</param>
-        /// <param name="callback">The callback when success</param>
-        /// <returns>The completed task</returns>
+        /// <param name="callback">The callback for the outcome, not called once the lookup is stopped</param>
+        /// <returns>The outcome of the lookup, whether or not it was stopped in the meantime</returns>
         public async Task<SensorInfoResult> ExecuteAsync(Parameters parameters, ICallback callback = null)
         {
             if (parameters.UseCache && _resultCache.ContainsKey(parameters))
@@ -53,9 +60,34 @@
                 return _resultCache[parameters];
             }
 
-            // Stays null if the call succeeds but returns a null sensor; the callback is then not
-            // invoked at all.
-            SensorInfoResult result = null;
+            var pendingLookup = new PendingLookup(callback);
+            lock (_pendingLookups)
+            {
+                _pendingLookups.Add(pendingLookup);
+            }
+
+            try
+            {
+                await LookUpAsync(parameters, pendingLookup);
+                return pendingLookup.Result;
+            }
+            finally
+            {
+                // Finds nothing if Stop has already emptied the list.
+                lock (_pendingLookups)
+                {
+                    _pendingLookups.Remove(pendingLookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the API for the sensor and hands the outcome to the pending lookup
+        /// </summary>
+        /// <param name="parameters">Parameters to get the sensor info</param>
+        /// <param name="lookup">The pending lookup that receives the outcome</param>
+        private async Task LookUpAsync(Parameters parameters, PendingLookup lookup)
+        {
             await _apiInvoker.InvokeAsync(
                 SensorApi.GetSensor(parameters.SensorId, parameters.SensorType, parameters.AssetSerialNumber)
                     .OnSuccess(sensor =>
@@ -69,8 +101,7 @@
                             // Indexer assignment adds or replaces, so a repeated lookup with
                             // UseCache false refreshes the cached entry instead of throwing.
                             _resultCache[parameters] = aux;
-                            result = aux;
-                            callback?.OnGetSensorInfoSuccess(result);
+                            lookup.ReportSuccess(aux);
                         }
                     })
                     .OnFailure(error =>
@@ -80,23 +111,33 @@
                             // A sensor id unknown to the server is reported as success with an
                             // empty result (no Sensor, IsRegistered not set here), which lets
                             // callers tell "not registered" apart from a real failure.
-                            callback?.OnGetSensorInfoSuccess(result = new SensorInfoResult());
+                            lookup.ReportSuccess(new SensorInfoResult());
                         }
                         else
                         {
                             // Other errors are both returned inside the result and reported
                             // through OnGetSensorInfoFail.
-                            result = new SensorInfoResult { Error = error };
-                            callback?.OnGetSensorInfoFail(error);
+                            lookup.ReportFailure(new SensorInfoResult { Error = error }, error);
                         }
                     }));
-            return result;
-        }
-
-        /// <summary>
-        /// Stops the use case
-        /// </summary>
-        public void Stop() { }
+        }
+
+        /// <summary>
+        /// Stops the use case. Lookups running at this moment no longer call their callback, but
+        /// their tasks still complete with the result. A callback that has already begun runs to its
+        /// end, and lookups started later report normally.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_pendingLookups)
+            {
+                foreach (PendingLookup lookup in _pendingLookups)
+                {
+                    lookup.DetachCallback();
+                }
+                _pendingLookups.Clear();
+            }
+        }
 
         /// <summary>
         /// Parameters to get the sensor complementary information
@@ -149,7 +190,44 @@
         }
 
         /// <summary>
-        /// GetSensorInfoUseCase callback
+        /// A lookup that waits for the API. Keeps its outcome and passes it on to the callback
+        /// </summary>
+        private class PendingLookup
+        {
+            // Volatile because Stop may detach it from another thread than the reporting one.
+            private volatile ICallback _callback;
+
+            public PendingLookup(ICallback callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// The outcome. Stays null if the call succeeds but returns a null sensor; the callback
+            /// is then not invoked at all.
+            /// </summary>
+            public SensorInfoResult Result { get; private set; }
+
+            public void ReportSuccess(SensorInfoResult result)
+            {
+                Result = result;
+                _callback?.OnGetSensorInfoSuccess(result);
+            }
+
+            public void ReportFailure(SensorInfoResult result, ApiError error)
+            {
+                Result = result;
+                _callback?.OnGetSensorInfoFail(error);
+            }
+
+            public void DetachCallback()
+            {
+                _callback = null;
+            }
+        }
+
+        /// <summary>
+        /// GetSensorInfoUseCase callback. Not called for a lookup that was stopped while running
         /// </summary>
         public interface ICallback
         {
